In the phone editor, clicking or tabbing into a partly typed number that is stored with its parentheses and hyphen can leave the caret where it was, although digits are still missing. The caret should go just after the last digit until all ten digits are present.

SetCursorToLastCharacter decides whether a number is unfinished by comparing PhoneValue.Length with 10. That length counts every character, so parentheses, a hyphen or mask placeholders use up the allowance meant for digits. At least one form gives its phone box a mask of the shape parenthesis, three digits, parenthesis, three digits, hyphen, four digits, so the stored value probably carries those literals in some boxes. Whether a given box saves them depends on its mask settings, which still has to be checked.

Take a stored value of "(555)123-4". It has ten characters but only seven digits, so the present test is false, Select is never called and the caret stays wherever the click or focus put it. Counting digits gives 7, which is under 10. If Text then shows "(555)123-4___", the last digit is at index 9 and the caret goes to 10. A complete "(555)123-4567" has thirteen characters and ten digits, so neither test moves the caret, and a user can still click into the middle of a finished number to correct it.

I want a small digit counter applied to PhoneValue rather than a larger limit. A limit of thirteen characters would suit values with literals but would treat a plain ten-digit number as unfinished. Stripping known punctuation would still count underscores if placeholders are present. The counter accepts only '0' to '9', the same set LastIndexOfAny searches for, so the test and the caret position agree on what a digit is.

Any value under ten characters also has fewer than ten digits, so every case that moves the caret today still does, and to the same place. Values with no digits still land at 0. The comment above the condition speaks of characters and has to speak of digits. A test should pin down a partial value with literals, a partial value of plain digits, and complete numbers in both forms, where the caret must be left alone.

@@ -68,6 +68,18 @@
 				this.EditValue = DefaultAreaCode;
 		}
 
+		// Counts only 0-9, the same characters the caret search below looks for.
+		private static int CountDigits(string value)
+		{
+			int count = 0;
+			foreach (char c in value)
+			{
+				if (c >= '0' && c <= '9')
+					count++;
+			}
+			return count;
+		}
+
 		private void SetCursorToLastCharacter()
 		{
 			if ((this.EditValue == null) || string.IsNullOrWhiteSpace(this.EditValue.ToString()))
@@ -76,10 +88,11 @@
 				return;
 			}
 
-			// Under ten characters the caret goes just after the last digit in Text, so
+			// Under ten digits the caret goes just after the last digit in Text, so
 			// "(555)12_-____" puts it at 7; with no digits LastIndexOfAny gives -1 and the caret
-			// lands at 0.
-			if (this.PhoneValue.Length < 10)
+			// lands at 0. PhoneValue may hold parentheses and a hyphen, so its length is no guide
+			// to how much of the number has been typed.
+			if (CountDigits(this.PhoneValue) < 10)
 				this.Select(this.Text.LastIndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }) + 1, 0);
 		}
 
